When a caller sends a method name this proxy does not handle, the error that comes back says only "Unknown method: " followed by the name. A typo or a case slip such as "getRepositories" gives no hint of what the proxy actually offers, so the caller has to read the agent's source to find out. The error for an unknown method should also list the method names the proxy accepts, and that list must always match what the proxy really dispatches, including when methods are added later. Calls to existing methods must behave exactly as they do now.

Today Invoke reads methodName, methodParameters and headers from the dynamic input and stores the headers. It then runs a switch with three string cases: "GetRepositories", "UpdateRepositories" and "WatchRepositories". Each case awaits its private handler and returns the camelCase JSON {"result": ...}. If no case matches, control falls out of the switch to throw new Exception("Unknown method: " + methodName), and the catch wraps that in a SerializableException. That message is the only feedback a caller gets for a wrong name, and it echoes back only what the caller already sent.

The cause is structural. The set of supported names lives only in the case labels, so nothing at run time knows the list. I could append a hand-written "Supported methods: ..." string to the throw. But then every new case would need a matching edit in a second place, and the two would drift apart sooner or later. The list has to come from the same data the dispatch uses.

So I want the dispatch to go through a table. I'm adding a private readonly Dictionary keyed by method name, with values of type Func<string[], CancellationToken, Task<object>>, named _handlers. The three private handlers already have exactly that signature, so the table can hold them as method groups. The constructor builds it right after resolving _appService. Invoke then looks the name up with TryGetValue and awaits the handler it finds. The serialization line that was repeated three times becomes a single line with the same settings and the same anonymous { result = ... } shape. The JSON for a successful call stays identical, and the "A null result still serializes as {"result":null}" comment still holds, so I keep it on that line.

I also considered reflecting over the class's private methods to find handlers. That would expose Deserialize and any future helper as a callable method name, and it would tie the protocol to member naming in a way nobody chose deliberately. An explicit table keeps the accepted names a conscious decision.

Matching has to stay exact, because a switch on strings compares ordinally. I pass StringComparer.Ordinal to the dictionary so nothing widens by accident. "getRepositories" is rejected today and stays rejected, but the message now shows the correct spelling. Making lookup case-insensitive is a different decision with its own consequences, and the task does not ask for it.

A null methodName needs care. The switch handles null quietly: no case matches, and the message is "Unknown method: " with nothing after it. Dictionary.TryGetValue throws ArgumentNullException on a null key, which would still be wrapped but would carry a confusing message. So the condition checks methodName == null before looking up, and a null name ends up in the same unknown-method path as any other unmatched name.

The message itself comes from a small private helper placed after Deserialize. It keeps the existing prefix "Unknown method: " plus the name, so anything that looks for that prefix keeps working. It then appends ". Supported methods: " and the keys joined with ", ". Dictionary enumeration order isn't something I want a message to depend on, so the helper sorts the keys ordinally first. With the current three names that gives "GetRepositories, UpdateRepositories, WatchRepositories", because G, U and W sort in that order.

Concretely, take an input with methodName "GetRepository". Today the caller receives a SerializableException around "Unknown method: GetRepository". Afterwards it is "Unknown method: GetRepository. Supported methods: GetRepositories, UpdateRepositories, WatchRepositories". For methodName "UpdateRepositories" with one parameter holding a JSON array of DTOs, both before and after, the handler deserializes the list, calls _appService.UpdateRepositories with the incoming token, and returns the serialized {"result": ...}. The tests that call UpdateRepositories with an array of repository objects therefore behave as before.

The order of effects also stays the same. The headers are still stored via AsyncAwaitOperationContext.SetHeaders before the lookup, as they were before the switch, and an unknown name is still detected only after that. A duplicate header name still throws from ToDictionary before any method name is considered. The handlers themselves do not change. That includes GetRepositories and WatchRepositories passing CancellationToken.None to the service, which is a separate matter that this task leaves alone.

Beyond the table, the new lookup and the helper, the header comment at the top of the file needs one more sentence. It currently says that an unknown method name leaves Invoke as a SerializableException, and it should now add that this exception lists the supported names. The field also gets a summary saying that names are matched exactly and that the same table supplies the quoted list. Otherwise the next person adding a method might put a new switch somewhere instead of a new table entry.

A test should pin down three things. First, an unknown name yields a SerializableException whose message contains the prefix, the offending name, and all three supported names in sorted order. Second, a null methodName produces the unknown-method message rather than an ArgumentNullException. Third, a wrongly cased name is still rejected. The existing UpdateRepositories tests are the regression check that dispatch and result serialization are unchanged.

@@ -4,7 +4,9 @@
  * Unity container. Invoke stores the headers in AsyncAwaitOperationContext, picks a handler by
  * method name, awaits it and returns the result as a camelCase JSON string of the form {"result":
  * ...}. Handlers turn their JSON string parameters into typed arguments with Deserialize. Any
- * failure, including an unknown method name, leaves Invoke as a SerializableException.
+ * failure, including an unknown method name, leaves Invoke as a SerializableException. For an
+ * unknown name the message also lists the method names the proxy accepts, taken from the same
+ * table that Invoke dispatches through.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,25 @@
         {
             ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
         };
+        /// <summary>
+        /// Maps each method name that callers may send to its handler. Names are matched exactly,
+        /// and the same table supplies the list quoted when a name is not found, so the two cannot
+        /// drift apart.
+        /// </summary>
+        private readonly Dictionary<string, Func<string[], CancellationToken, Task<object>>> _handlers;
 
         public AssetRepositoryServiceNodeIpcProxy()
         {
             // The service is resolved once, when the proxy is built, from the configured
             // container.
             _appService = global::Unity.UnityContainerExtensions.Resolve<IAssetRepositoryService>(Mimedor.BralaVo.Agent.Unity.UnityConfig.GetConfiguredContainer());
+            // Ordinal comparison keeps the exact, case-sensitive matching of method names.
+            _handlers = new Dictionary<string, Func<string[], CancellationToken, Task<object>>>(StringComparer.Ordinal)
+            {
+                { "GetRepositories", GetRepositories },
+                { "UpdateRepositories", UpdateRepositories },
+                { "WatchRepositories", WatchRepositories },
+            };
         }
 
         public async Task<object> Invoke(object input, CancellationToken cancellationToken)
@@ -50,18 +65,16 @@
                 // them; a repeated header name makes ToDictionary throw.
                 AsyncAwaitOperationContext.SetHeaders(((IEnumerable<object>)((dynamic)input).headers).ToDictionary(x => (string)((dynamic)x).name, x => (string)((dynamic)x).value));
                 
-                switch (methodName)
+                // A null name is checked first because the dictionary rejects null keys; it is
+                // reported as an unknown method like any other unmatched name.
+                Func<string[], CancellationToken, Task<object>> handler;
+                if (methodName == null || !_handlers.TryGetValue(methodName, out handler))
                 {
-                    case "GetRepositories":
-                        // A null result still serializes as {"result":null}.
-                        return JsonConvert.SerializeObject(new { result = await GetRepositories(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "UpdateRepositories":
-                        return JsonConvert.SerializeObject(new { result = await UpdateRepositories(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "WatchRepositories":
-                        return JsonConvert.SerializeObject(new { result = await WatchRepositories(methodParameters, cancellationToken) }, _jsonSerializerSettings);
+                    throw new Exception(DescribeUnknownMethod(methodName));
                 }
 
-                throw new Exception("Unknown method: " + methodName );
+                // A null result still serializes as {"result":null}.
+                return JsonConvert.SerializeObject(new { result = await handler(methodParameters, cancellationToken) }, _jsonSerializerSettings);
             }
             catch (Exception ex)
             {
@@ -101,5 +114,13 @@
             return JsonConvert.DeserializeObject<T>(serializedString);
         }
 
+        private string DescribeUnknownMethod(string methodName)
+        {
+            // The names are sorted so the message does not depend on the table's enumeration
+            // order.
+            var supported = string.Join(", ", _handlers.Keys.OrderBy(x => x, StringComparer.Ordinal));
+            return "Unknown method: " + methodName + ". Supported methods: " + supported;
+        }
+
     }
 }
